A personal ranking row in the guild slay list only knows its own damage. To show a member's percentage of the damage, or a bar scaled to the best row, each screen has to walk the whole list itself, and a sum kept in the same 32-bit type as the damage can overflow. After a list is read, each row should be able to give its share of that list's total damage and its damage relative to the highest row. Deep copies should keep both figures. Rows read on their own should give zero, and the bytes sent must not change.

The row carries `damage` as a `uint` and nothing about the rows around it. `readLoop` takes a count, builds that many rows, and appends each to `p`. At that moment the code sees every row of one message together, and then it lets that knowledge go. Any later question about how one member compares with the others has to be answered from the list again.

The program keeps these rows in a list on the guild slay mode object, and the personal ranking view takes that list from there. A percentage or a scaled bar would therefore mean a separate pass over the list in the view, and another wherever else the figure is wanted. The pass is also easy to get wrong, because the natural accumulator for a `uint` field is another `uint`, and a few strong rows are enough to exceed it.

I could offer a static helper that takes a list and a row and works out the share on demand. That sums the whole list for every row displayed, unless the caller holds on to the total, which is the chore I want to remove. Filling the figures in at the end of `readLoop` costs one extra pass over the new rows and a second to store the results, and afterwards each row answers for itself. The highest damage comes out of the same pass, so both comparisons are served together.

The rows should store the total and the top value, not finished ratios. `getDamageShare` and `getDamageToTop` then divide `damage` by one or the other, and both return a `double`, leaving rounding and percent formatting to the view. The total is a `ulong`. The count comes from `readShort`, so one call yields at most 32767 rows, and that many maximum `uint` values stay far below the `ulong` limit.

Take three rows with damage 3000000000, 1500000000 and 500000000. Today reading them leaves three entries with those numbers and no comparison, and a caller summing in `uint` without overflow checking gets 705032704 instead of 5000000000, which would put the first member at more than four times the total. With the new lines the stored total is 5000000000 and the top is 3000000000. The shares are 0.6, 0.3 and 0.1, and the values relative to the top are 1, 0.5 and about 0.167.

`readLoop` appends and keeps what is already in `p`, so I have to decide which rows belong together. I take the rows of one call as one list: `first` remembers `p.Count` before the loop, and only entries from there on are marked. If a second call appends a single row with damage 200, that row gets a share of 1, and the three earlier rows keep 0.6, 0.3 and 0.1. Recomputing over everything in `p` would mix two separate messages. It also follows that the share is relative to the rows received; if the server sends only the best part of a guild, which still has to be checked, the view should label the figure accordingly.

Zero needs care in two forms. If every row in a list has damage 0, the total and the top are both 0, and a floating-point division would give NaN, which is no use to a label or a bar. A row built by hand or read alone has no list behind it and sits in the same state. Both getters return 0 there. An empty or negative count adds nothing, so `first` equals `p.Count` and the marking loops do not run.

`read` can also be called on a row that already has figures from an earlier list. Its new damage would then be divided by an old total, so `read` clears both values, and `readLoop` sets them only once all its rows are in. `DeepCopy` goes through the stream and `read`, so the copy would come out with zeros. It therefore has to carry the two values across afterwards, and the comment at the top of the file has to say so. One limit remains: `damage` is a public field, and assigning it later does not refresh the stored total or top. I state that beside the fields instead of turning the field into a property.

The figures must stay out of the protocol. `write` is untouched, and `read` consumes exactly what it does now, so the message has the same fields in the same order. Both new fields are private and marked `NonSerialized`, which keeps them out of binary serialization as well. A row restored that way answers 0 until it is read as part of a list again. The signature of `readLoop` stays as it is, so the message class that passes its own list needs no change.

A test should write the three-row example with `writeLoop`, read it back, and check both figures on each row, since that total passes the `uint` range. It should then append a second message to the same list and confirm that the first rows keep their values. The remaining cases are a list of all zeros, a row read alone, a row from a list that is then read again, and a deep copy whose figures match its source. Comparing the stream length after writing a row before and after it has list figures would pin down that nothing extra is sent.

@@ -2,7 +2,8 @@
  * Holds one personal ranking row with a 16-bit rank, a 64-bit id, a name, a guild position byte
  * and a 32-bit damage value, and moves it through a MemoryStream with proto_util. read and write
  * share the field order. The static loops put a short count ahead of the rows, and DeepCopy builds
- * a separate copy by writing the row and reading it back.
+ * a separate copy by writing the row and reading it back, then carries the list figures over.
+ * Those figures are the total and the highest damage of one readLoop call; they are never written.
  */
 namespace PCustomDataType
 {
@@ -19,6 +20,13 @@
         public string name;
         public byte guildPos;
         public uint damage;
+
+        // Total and highest damage of the rows read by the same readLoop call, 0 for any other row.
+        // Assigning damage later does not refresh them. The total can pass the uint range.
+        [NonSerialized]
+        private ulong listDamage;
+        [NonSerialized]
+        private uint listTopDamage;
 
         public PGuildSlayPersonalRank()
         {
@@ -37,18 +45,24 @@
             this.name = proto_util.readString(msdata);
             this.guildPos = proto_util.readUByte(msdata);
             this.damage = proto_util.readUInt(msdata);
+            // Figures from an earlier list do not fit the new damage.
+            this.listDamage = 0UL;
+            this.listTopDamage = 0;
         }
 
         public static void readLoop(MemoryStream msdata, List<PGuildSlayPersonalRank> p)
         {
             // Rows are appended to p, and existing entries stay.
             int num = proto_util.readShort(msdata);
+            int first = p.Count;
             for (int i = 0; i < num; i++)
             {
                 PGuildSlayPersonalRank item = new PGuildSlayPersonalRank();
                 item.read(msdata);
                 p.Add(item);
             }
+            // Only the rows of this call are compared with each other.
+            markListDamage(p, first);
         }
 
         public PGuildSlayPersonalRank ShallowCopy()
@@ -64,6 +78,9 @@
             destination.Position = 0L;
             PGuildSlayPersonalRank rank = new PGuildSlayPersonalRank();
             rank.read(destination);
+            // The stream does not carry the list figures.
+            rank.listDamage = this.listDamage;
+            rank.listTopDamage = this.listTopDamage;
             return rank;
         }
 
@@ -74,6 +91,48 @@
             proto_util.writeString(msdata, this.name);
             proto_util.writeUByte(msdata, this.guildPos);
             proto_util.writeUInt(msdata, this.damage);
+        }
+
+        /// <summary>
+        /// Part of the total damage of its list that this row holds, 0.25 for a quarter.
+        /// Gives 0 for a row that was not read by readLoop, or when the whole list has no damage.
+        /// </summary>
+        public double getDamageShare()
+        {
+            if (this.listDamage == 0UL)
+            {
+                return 0.0;
+            }
+            return (double) this.damage / this.listDamage;
+        }
+
+        /// <summary>
+        /// Damage relative to the highest row of its list, 1 for that row itself.
+        /// Gives 0 in the same cases as getDamageShare.
+        /// </summary>
+        public double getDamageToTop()
+        {
+            if (this.listTopDamage == 0)
+            {
+                return 0.0;
+            }
+            return (double) this.damage / this.listTopDamage;
+        }
+
+        private static void markListDamage(List<PGuildSlayPersonalRank> p, int first)
+        {
+            ulong total = 0UL;
+            uint top = 0;
+            for (int i = first; i < p.Count; i++)
+            {
+                total += p[i].damage;
+                top = Math.Max(top, p[i].damage);
+            }
+            for (int i = first; i < p.Count; i++)
+            {
+                p[i].listDamage = total;
+                p[i].listTopDamage = top;
+            }
         }
 
         public static void writeLoop(MemoryStream msdata, List<PGuildSlayPersonalRank> p)
